The vibration isolation base class uses the same names on both sides of its interface. A private event and the interface event it backs are both called StateChanged, and the interface's State is a dense one-liner that seems to read itself. Make it obvious which member is meant and keep the related pieces together, with no change for subscribers, callers or derived classes.

The class declares an event called StateChanged with no access modifier, so it is private only by default, and a doc comment has to explain that subscribers reach it through accessors further down. Those accessors belong to the interface's StateChanged and run `StateChanged += value`, which at first glance looks like an event subscribing to itself. The same happens with State: the interface property is one long expression whose first lambda is `() => State`. That binds to the protected abstract property, because an explicit interface member cannot be reached by its simple name, but a reader has to recall that rule to rule out recursion.

I want the backing event to have its own name, an explicit `private`, and a place directly above the accessors that use it. StateChangedHandlers says what it holds. Since it is private, no derived class can refer to it, so renaming it is safe. The protected State is different: derived classes have to override it, so it keeps its name. There I spread the getter over several lines and add a short comment saying which State the lambda reads. I also call the second lambda's parameter `exception` instead of `x`, since it is what gets passed to OverrideCOMMessage.

I considered a plain delegate field instead of a private event, as the accessors are already written by hand. I decided against it: `+=` on a field-like event is compiled to an atomic update, while on a plain field it is a separate read and write, so two threads subscribing together could lose a handler. A public implicit event would remove the accessors altogether, but it would also put StateChanged on the class's public surface. Keeping a private event avoids both.

Behaviour should be identical. Suppose a subscriber adds handler H through the interface and a state s is then posted. At present H lands in the private StateChanged, and the posted action invokes H with s at BelowNormal priority; afterwards H lands in StateChangedHandlers and the same action invokes it with the same s. If H is removed before the dispatcher gets to the action, the event is null in both versions and `?.Invoke` does nothing, because the handler list is still read inside the posted lambda. For a failing read, the arguments to COMUtils.Try stay the same: OmpException as the type, and `nameof(State)`, which still evaluates to "State", for the message.

The posting line has to follow the rename, and the comment above it remains true. The IOM4 wrapper derives from this class and calls RaiseStateChanged with a converted state, so that call needs no adjustment. A test would best pin down that a handler added through the interface receives the posted state once, that one removed before the dispatcher runs receives nothing, and that an interface read of State returns what the derived class supplies.

@@ -20,12 +20,6 @@
         DisposableObjectBase, IIntegratedVibrationIsolationSystem where TIOMIIntegratedVibrationIsolationSystem :
         class
     {
-        /// <summary>
-        /// Private event reachable by subscribers only through the explicit interface accessors
-        /// below.
-        /// </summary>
-        event Action<IvisState> StateChanged;
-
         protected TemApp.OneOmp.Interfaces.IPlatformAccess PlatformAccess { get; }
         protected IInstrument Instrument { get; }
 
@@ -40,12 +34,27 @@
             IOMIntegratedVibrationIsolationSystem = iomIntegratedVibrationIsolationSystem.ThrowWhenNull(nameof(iomIntegratedVibrationIsolationSystem));
         }
 
-        IvisState IIntegratedVibrationIsolationSystem.State => COMUtils.Try(() => State, typeof(OmpException), x => ErrorCodes.OverrideCOMMessage(x, nameof(State)));
+        IvisState IIntegratedVibrationIsolationSystem.State
+        {
+            get
+            {
+                // State here is the protected property that derived classes supply.
+                return COMUtils.Try(
+                    () => State,
+                    typeof(OmpException),
+                    exception => ErrorCodes.OverrideCOMMessage(exception, nameof(State)));
+            }
+        }
+
+        /// <summary>
+        /// Holds the handlers that subscribers add through the explicit interface event below.
+        /// </summary>
+        private event Action<IvisState> StateChangedHandlers;
 
         event Action<IvisState> IIntegratedVibrationIsolationSystem.StateChanged
         {
-            add => StateChanged += value;
-            remove => StateChanged -= value;
+            add => StateChangedHandlers += value;
+            remove => StateChangedHandlers -= value;
         }
 
         protected abstract IvisState State { get; }
@@ -54,7 +63,7 @@
         {
             // The state value is captured when posted; the handler list is read when the
             // dispatcher runs the action, and nothing is raised if no one is subscribed then.
-            PlatformAccess.EventDispatcher.Post(() => StateChanged?.Invoke(state), DispatcherPriority.BelowNormal);
+            PlatformAccess.EventDispatcher.Post(() => StateChangedHandlers?.Invoke(state), DispatcherPriority.BelowNormal);
         }
     }
 }
